The grid alignment offset for placed units works out the same even-cell rule twice, once for width and once for height. The copies differ only in the axis letter, so a later change to the rule could easily reach one and miss the other, leaving units misaligned in one direction. State the rule once for both axes, and keep every resulting offset exactly as it is today.

GetOffsetPos picks a size, reads the grid size, and starts from a zero offset. It then runs two conditionals that do the same job. Each divides the size by the grid along one axis, rounds to a whole number of cells, tests whether that number is even and, if so, stores half a cell. The only difference between them is x against y. The explanatory comment above the pair talks about x alone, so the y branch depends on the reader noticing that it is a copy.

The rule needs only two numbers, the extent along an axis and the cell size along that axis. I therefore move it into a small private static method, GetAxisOffset, which takes those two floats and returns the shift. GetOffsetPos is left to choose the size and build a Vector2 from two calls. A loop over the Vector2 indexer would also remove the repetition, but it hides a plain two-component result behind index arithmetic. Vectorising the division would still leave two separate parity tests. Static fits because the rule reads nothing from the sprite, and private keeps the public surface as it is.

Take a grid of 1 by 1 and a size of 2 by 3. Today the x test sees 2 cells and sets 0.5, while the y test sees 3 and leaves zero, giving (0.5, 0). With the helper, the first call returns 0.5 and the second returns 0, so the result is again (0.5, 0). For a grid of 1 by 0.5 and a size of 1 by 1, x has one cell and gets no shift, while y has two cells and gets 0.25. Both forms give (0, 0.25), which also shows that each axis has to be paired with its own grid component.

The rounding deserves care, because Mathf.RoundToInt sends exact halves to the nearest even integer. A width of 2.5 on a grid of 1 counts as 2 cells and is shifted by 0.5, and a width of 0.4 rounds to 0 cells, which is also even and is shifted too. These results may look odd, but they are what placement gets now, so I keep the same division, rounding and parity test and add no special case for small or fractional sizes. The worked example in the comment moves with the rule and is reworded so that it no longer speaks only of x.

Callers add GetOffsetPos(true) to positions when they lay out units, so its signature and return value must hold, and nothing on their side has to change. A test should pin down an even and an odd count on each axis separately, a grid with unequal cell sides, and the 2.5 and 0.4 widths. The mixed cases matter most, since swapped arguments would go unnoticed with a square unit on a square grid.

@@ -137,14 +137,7 @@
     {
         Vector2 size = useRotate ? GetWorldSize() : GetSpriteWorldSize();
         Vector2 grid = GridData.GridSize;
-        Vector2 offset = Vector2.zero;
-        // An even cell count needs a half-cell offset to sit on the grid, e.g. grid 1, width 2
-        // rounds to 2 cells, so x is offset by 0.5, while width 3 gets no offset.
-        if (Mathf.RoundToInt(size.x / grid.x) % 2 == 0)
-            offset.x = grid.x * 0.5f;
-        if (Mathf.RoundToInt(size.y / grid.y) % 2 == 0)
-            offset.y = grid.y * 0.5f;
-        return offset;
+        return new Vector2(GetAxisOffset(size.x, grid.x), GetAxisOffset(size.y, grid.y));
     }
 
     /// <summary>
@@ -171,6 +164,22 @@
         return size;
     }
 
+    /// <summary>
+    /// 单个轴向对齐网格的偏移
+    /// </summary>
+    /// <param name="size">该轴向的大小（世界单位）</param>
+    /// <param name="grid">该轴向的格子大小（世界单位）</param>
+    /// <returns>格子数为偶数时为半格，否则为0</returns>
+    private static float GetAxisOffset(float size, float grid)
+    {
+        // An even cell count needs a half-cell offset to sit on the grid, e.g. grid 1, size 2
+        // rounds to 2 cells and is offset by 0.5, while size 3 gets no offset.
+        int cellCount = Mathf.RoundToInt(size / grid);
+        if (cellCount % 2 == 0)
+            return grid * 0.5f;
+        return 0f;
+    }
+
     public void SetPos(Vector3 pos)
     {
         transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
